The special operation class is harder to read than its small job warrants. The long qualified name of the record model is spelled out again in nearly every signature. The cached single-record read nests one null check inside another. The search call packs twelve parameters onto one line, so it is hard to check that each search flag still sits with its value. Please simplify this so that the model is spelled out in one place, the cached read is flat, and flag and value pairs are easy to see. Callers must notice nothing: same signatures, defaults, argument order, cache keys and results.

The members here do very little, yet reading them takes effort. Model.Requirement.RequireSpecialOperation appears seven times: as the parameter of Add and of Update, as the return type of GetModel and GetModelByCache, as the type argument GetModel gives to Search, in the cast on the cached object, and in the constraint on Search. Each mention is the same type, so the repetition tells the reader nothing and pushes the useful part of each signature to the right.

The obvious shortcut would be the bare name, since the model's namespace is already imported at the top. That does not work, because this class has the same name as the model, and inside it the bare name means the class itself. A using alias is the language's answer to that. I call it SpecialOperationModel and put a comment beside it giving the reason, so that nobody later tries to tidy it away in favour of the import alone.

An alias is only a local spelling. It introduces no new type, so Add, Update, GetModel and GetModelByCache keep exactly the signatures they have, and the constraint on Search still admits the same types. A small subclass or wrapper would also give a short name, but it would be a different type and would break anyone who passes or receives the model. The alias target has to be written in full, and the namespace is the one the neighbouring using directive already names. I leave that import alone, as dropping it gains nothing here.

The second awkward spot is GetModelByCache. It reads the cache, and if the result is null it enters a block that loads the record and then, inside that block, tests the same variable for null again before storing it. The two checks look alike but mean different things: the first asks whether the cache had the record, the second whether the data source did. Returning at once on a hit separates them, and the rest of the method is then simply the miss path.

Take a customer token "A" and an ID whose model is already cached. Today the key is "RequireSpecialOperationModel-A-" followed by the ID, the cast gives the model, the outer block is skipped and the model is returned. With the early return the key is the same and the same object comes back, without GetModel being called. Now take an ID that exists nowhere. Today the cast gives null, GetModel gives null, the insert is skipped and null is returned. The flat form does the same: no early return, a load that yields null, no insert, and null at the end.

A third case is an entry under that key which holds some other type. The as cast turns it into null both today and afterwards, so it counts as a miss, and a record that is then found is inserted under the key. The comment about missing IDs still holds, since only found models are stored, so I keep its wording and just move it to the new indentation.

The last spot is Search. Its signature and the call to dal.Search are each one very long line of twelve items, passed by position. Three of the filters come as a flag followed by a value: IsSearchCreator with Creator, IsSearchAddDate with AddDate, and IsSearchOrderNum with OrderNum. A slip in that order could be missed on a line that long, and some slips, such as exchanging two of the bool flags, would still compile. I lay both lists out in the same shape, with each pair sharing a line, so that the signature and the call can be compared row by row.

I considered named arguments in the call instead, but they would depend on the parameter names declared by the data-layer interface, which would still have to be checked, and they would only make the call longer. Bundling the filters into an object would change the public signature, which is not wanted. So the parameter names, their defaults and their order all stay. For example, a search with IsSearchCreator true and Creator null hands true and null to the data layer in the fourth and fifth positions, exactly as now.

No new behaviour needs a test, but a few checks would guard the rewrite. One should read a cached record twice and confirm that the second read returns the same object without another load. One should read a missing ID and confirm that null comes back and nothing is stored. One should call Search with a distinct value for every filter and confirm that each reaches the data layer in its own position. Since the data-layer object probably comes from a factory, the last one may need a test implementation supplied there.

@@ -10,6 +10,8 @@
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
 using TortaVia.NetTrmp.TrainPlan.Model.Requirement;
 using TortaVia.NetTrmp;
+// The record model has the same name as the class below, so the bare name would mean the class.
+using SpecialOperationModel = TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireSpecialOperation;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Requirement
 {
@@ -29,12 +31,12 @@
 			return dal.Exists(customerToken,ID);
 		}
 
-		public static bool Add(string customerToken,Model.Requirement.RequireSpecialOperation model)
+		public static bool Add(string customerToken,SpecialOperationModel model)
 		{
 			return dal.Add(customerToken,model);
 		}
 
-		public static bool Update(string customerToken,Model.Requirement.RequireSpecialOperation model)
+		public static bool Update(string customerToken,SpecialOperationModel model)
 		{
 			return dal.Update(customerToken,model);
 		}
@@ -44,25 +46,24 @@
 			return dal.Delete(customerToken,ID);
 		}
 		
-		public static Model.Requirement.RequireSpecialOperation GetModel(string customerToken,Guid ID)
+		public static SpecialOperationModel GetModel(string customerToken,Guid ID)
 		{
 			// Only ID is filtered, so the first match is returned, or null if there is none.
-			return Search<Model.Requirement.RequireSpecialOperation>( customerToken ,ID: ID).FirstOrDefault();
+			return Search<SpecialOperationModel>(customerToken,ID: ID).FirstOrDefault();
 		}
 
-		public static Model.Requirement.RequireSpecialOperation GetModelByCache(string customerToken,Guid ID)
+		public static SpecialOperationModel GetModelByCache(string customerToken,Guid ID)
 		{
 			// The key holds the customer token and the ID, so each customer has its own entry.
 			string cacheKey = "RequireSpecialOperationModel-" + customerToken + "-" + ID;
-			var objModel = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as Model.Requirement.RequireSpecialOperation;
-			if (objModel == null)
-			{
-				objModel = GetModel(customerToken,ID);
-				// Only found models are stored, so a missing ID goes to the data layer on each
-				// call.
-				if (objModel != null)
-					NetTrmpEnvironment.InProcessCache.Insert(cacheKey, objModel);
-			}
+			var objModel = NetTrmpEnvironment.InProcessCache.Get(cacheKey) as SpecialOperationModel;
+			if (objModel != null)
+				return objModel;
+
+			objModel = GetModel(customerToken,ID);
+			// Only found models are stored, so a missing ID goes to the data layer on each call.
+			if (objModel != null)
+				NetTrmpEnvironment.InProcessCache.Insert(cacheKey, objModel);
 			return objModel;
 		}
 
@@ -70,10 +71,28 @@
 		/// Passes every filter through unchanged and in order; each IsSearch flag sits just before
 		/// the value it pairs with.
 		/// </summary>
-		public static T[] Search<T>(string customerToken,Guid? ID = null, string Name = null, bool IsSearchCreator = false, string Creator = null, bool IsSearchAddDate = false, DateTime? AddDate = null, int? DelSign = null, bool IsSearchOrderNum = false, int? OrderNum = null, int? Year = null, PageInfo pageInfo = null)
-			where T : Model.Requirement.RequireSpecialOperation, new()
+		public static T[] Search<T>(
+			string customerToken,
+			Guid? ID = null,
+			string Name = null,
+			bool IsSearchCreator = false, string Creator = null,
+			bool IsSearchAddDate = false, DateTime? AddDate = null,
+			int? DelSign = null,
+			bool IsSearchOrderNum = false, int? OrderNum = null,
+			int? Year = null,
+			PageInfo pageInfo = null)
+			where T : SpecialOperationModel, new()
 		{		
-			return dal.Search<T>(customerToken,ID,Name,IsSearchCreator,Creator,IsSearchAddDate,AddDate,DelSign,IsSearchOrderNum,OrderNum,Year,pageInfo);
+			return dal.Search<T>(
+				customerToken,
+				ID,
+				Name,
+				IsSearchCreator, Creator,
+				IsSearchAddDate, AddDate,
+				DelSign,
+				IsSearchOrderNum, OrderNum,
+				Year,
+				pageInfo);
 		}
 
 		#endregion
